A packaging group member row shows the material's weight in that material's own weight unit, but its total weight always comes out in the composition unit. For light packaging the two figures on one row can then be in different units, and nobody can check quantity times weight at a glance. Let callers ask for the total in the material's own weight unit, both when filling whole groups and when recalculating a single row. Callers that ask for nothing must keep getting the composition unit.

A member row carries two weights. Weight is the material's weight converted from base into its own weight unit, and TotalWeight is Quantity times Weight, converted from PackagingMaterial.WeightUnitId to wds.UnitSystem.CompositionUnitId. That target is fixed inside CalculateTotalWeight, and neither it nor VisualizePackagingMaterialValues takes anything that lets a caller pick another. So whenever the material's unit and the composition unit differ, the row holds two figures that cannot be compared directly, and a caller who wants them in one unit has to redo the multiplication outside the helper.

Take a material whose weight unit is the gram, with Weight 500 and Quantity 4, in a unit system whose composition unit is the kilogram. The present expression forms 2000 and converts it, so TotalWeight becomes 2 beside a Weight of 500. With the new choice set to the material's unit, TotalWeight is 2000, which a reader can verify against the row. With the choice left alone it is still 2. If the material is itself weighed in kilograms, say Quantity 4 and Weight 0.5, both choices should give 2, because the converter then has the same unit on both sides.

I want the choice to be an optional last parameter on both public methods, defaulting to the composition unit. The code that adds materials to a group passes a list with one group and the services, and the edit view model passes the current row, its converter and its working data set. Both calls compile unchanged and take the same conversion path with the same arguments as today. Assemblies built against the old signatures do need a rebuild, which is probably normal for code that ships together.

I prefer a two-value enum to a bool, since a bare true at the end of a call says nothing about units. I also considered accepting an arbitrary target unit id. That is more general, but the need here is about the row's own unit, which varies per material. A single id passed to VisualizePackagingMaterialValues could not express it for a group with mixed materials, whereas the enum is resolved row by row.

For the material's own unit I assign the product directly and skip the converter. Weight already stands in that unit, so there is nothing to convert, and asking for a conversion from a unit to itself would only lean on how the converter treats that case. The product moves into a local that both branches share, so the multiplication is written once. The Ensure.That check stays ahead of both branches, because a null Weight is just as wrong for an unconverted total. The guard in the loop also stays, so members without a weight are still skipped whichever unit is asked for.

Two consequences belong in the comments. Totals in the material's unit must not be added up across members, since two rows may be in grams and kilograms; the composition unit remains the one to use for sums. And a screen that fills its rows in the material's unit has to pass the same choice when it recalculates a single row, or that row's total goes back to the composition unit. The comment at the top of the file and the summary of CalculateTotalWeight both describe only the composition unit, so they need to mention the option too.

A test should pin the gram example in both forms: 2 when the argument is omitted and 2000 when the material's unit is requested. It should also cover a group with two materials in different weight units, checking that each row's total follows its own unit and that the choice given to VisualizePackagingMaterialValues really reaches every row. A last case should confirm that a null Weight is still rejected by CalculateTotalWeight under either choice.

@@ -1,6 +1,7 @@
 /*
  * Fills display fields on packaging group member rows: the material's weight converted from base
- * into its own weight unit, a total weight in the composition unit, and the measure description.
+ * into its own weight unit, a total weight, and the measure description. The total weight is in the
+ * composition unit unless the caller asks for the material's own weight unit.
  * VisualizePackagingMaterialValues fills the list object cache for the member materials and
  * measures, builds one unit converter and one working data set, then walks every member of every
  * group. CalculateTotalWeight needs Weight set beforehand.
@@ -19,9 +20,28 @@
 
 namespace Bestmix.Business.Helpers
 {
+    /// <summary>
+    /// The unit in which the total weight of a packaging group member is expressed.
+    /// </summary>
+    public enum PackagingTotalWeightUnit
+    {
+        /// <summary>The composition unit of the unit system, the same for every member.</summary>
+        Composition,
+
+        /// <summary>
+        /// The weight unit of the member's own material. It can differ per member, so these totals
+        /// should not be added up.
+        /// </summary>
+        Material
+    }
+
     public class PackagingGroupHelper
     {
-        public static async Task VisualizePackagingMaterialValues(List<PackagingGroup> packagingGroups, IBestmixSharedBusinessServices bestmixSharedBusinessServices)
+        /// <summary>
+        /// Fills the display fields of every member of the given groups. The total weights are in the
+        /// unit chosen with totalWeightUnit; pass the same choice when recalculating a single row.
+        /// </summary>
+        public static async Task VisualizePackagingMaterialValues(List<PackagingGroup> packagingGroups, IBestmixSharedBusinessServices bestmixSharedBusinessServices, PackagingTotalWeightUnit totalWeightUnit = PackagingTotalWeightUnit.Composition)
         {
             // The member materials and all measures are each cached in one call before the loop.
             await bestmixSharedBusinessServices.ListObjectCache.CacheListObjects<ListPackagingMaterial>(packagingGroups.SelectMany(x => x.PackagingMaterialValues).Select(pmv => pmv.PackagingMaterialId).ToList());
@@ -37,7 +57,7 @@
                     // Only members with a converted weight get a total weight, because
                     // CalculateTotalWeight rejects a null Weight.
                     if (packagingMaterialValue.Weight.HasValue)
-                        CalculateTotalWeight(packagingMaterialValue, unitConverter, wds);
+                        CalculateTotalWeight(packagingMaterialValue, unitConverter, wds, totalWeightUnit);
                     // A material without a measure leaves the description null.
                     packagingMaterialValue.MeasureDescription = packagingMaterialValue.PackagingMaterial.Measure?.DescriptionOrNoDescription;
                 }
@@ -47,14 +67,24 @@
         /// <summary>
         /// Multiplies quantity by weight and converts from the material's weight unit to the unit
         /// system's composition unit, so quantity 4 with weight 0.5 gives 2 before conversion.
+        /// With PackagingTotalWeightUnit.Material the product is kept in the material's weight unit.
         /// Ensure.That stops the call when Weight is null.
         /// </summary>
-        public static void CalculateTotalWeight(PackagingGroupMaterialValue packagingMaterialValue, Bestmix.Business.Helpers.UnitConverter.UnitConverter unitConverter, WorkingDataSet wds)
+        public static void CalculateTotalWeight(PackagingGroupMaterialValue packagingMaterialValue, Bestmix.Business.Helpers.UnitConverter.UnitConverter unitConverter, WorkingDataSet wds, PackagingTotalWeightUnit totalWeightUnit = PackagingTotalWeightUnit.Composition)
         {
             var msg = "Weight should be calculated before calculating total weight.";
             Ensure.That(packagingMaterialValue.Weight.HasValue, msg);
 
-            packagingMaterialValue.TotalWeight = unitConverter.ConvertFromUnitToUnit(packagingMaterialValue.Quantity * packagingMaterialValue.Weight, packagingMaterialValue.PackagingMaterial.WeightUnitId, wds.UnitSystem.CompositionUnitId);
+            var totalWeight = packagingMaterialValue.Quantity * packagingMaterialValue.Weight;
+
+            if (totalWeightUnit == PackagingTotalWeightUnit.Material)
+            {
+                // Weight is already in the material's weight unit, so the product needs no conversion.
+                packagingMaterialValue.TotalWeight = totalWeight;
+                return;
+            }
+
+            packagingMaterialValue.TotalWeight = unitConverter.ConvertFromUnitToUnit(totalWeight, packagingMaterialValue.PackagingMaterial.WeightUnitId, wds.UnitSystem.CompositionUnitId);
         }
     }
 }
